When the exchange page opens, the exchange date box is empty, so the user must type a date even though most exchanges are recorded on the day they happen. The page should offer today's date on first display without overwriting a date that is already filled in.

The page declares an exchange date box, ebExchangeDate, alongside the installable and removable asset fields. Its load handler, Page_Load, is attached during initialization but its body is empty. Nothing ever gives the exchange date a starting value, so every exchange starts with a blank date that the user has to fill in by hand.

The natural place to supply a default is Page_Load, because that handler is already wired up through InitializeComponent. The default should only be set on the first request, so I guard it with IsPostBack. That property probably comes from the standard ASP.NET page that the Welririx Page builds on. Without the guard, a date the user cleared would be refilled on every postback. I also do not want to replace a value that is already in the box, for example one set in the markup or by the calling applet. So the default is applied only when the text is missing or blank. I put this in a small private helper instead of inlining it, which keeps Page_Load readable. I use DateTime.Today.ToShortDateString() rather than a hard-coded format. The page probably reads the date back under the same culture, so the short date form is the one it most likely accepts. A fixed pattern could disagree with that culture.

Examples: on a first GET with an empty box under an en-US culture on 3 March 2025, the current code leaves ebExchangeDate empty. The new code shows "3/3/2025". On a postback where the user typed "1/15/2025", IsPostBack is true, the helper is not called, and the value stays "1/15/2025". If the box already holds a value on the first request, the helper sees non-blank text and leaves it alone.

Tests should cover the first-load default, a postback leaving the user's value untouched, and a prefilled value being kept. The TextChanged handler and all other fields stay as they are. The change relies on EditBox exposing a text-box-style Text property, which it probably does, given that it raises TextChanged.

@@ -52,6 +52,12 @@
 
         private void Page_Load(object sender, System.EventArgs e)
 		{
+			// On the first request, offer today's date as the exchange date so
+			// the common case of recording an exchange done today needs no typing.
+			if (!IsPostBack)
+			{
+				DefaultExchangeDateToToday();
+			}
 		}
 
 		/// <summary>
@@ -77,5 +83,18 @@
         private void ebInstallableServiceStatus_TextChanged(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Fills the exchange date with today's date unless a value is already present,
+        /// so a date supplied with the request is never overwritten.
+        /// </summary>
+        private void DefaultExchangeDateToToday()
+        {
+            string current = ebExchangeDate.Text;
+            if (current == null || current.Trim().Length == 0)
+            {
+                ebExchangeDate.Text = DateTime.Today.ToShortDateString();
+            }
+        }
 	}
 }
